The first time the main menu opens, the player has to sit through the whole rain-and-title intro before the menu appears. There is no way to get past it. Until the title sound fires, nothing reacts to input, and on a fresh install that happens every time until the intro has been seen once. Players expect a key press or click to skip an intro like this. The intro should be skippable: the rain fades out and the menu appears at once in the same state as on later visits. Designers need to be able to turn skipping off per scene.

Today, `Start` checks `C_Game_Controller.Instance.myltPlay`. If it is false, it only calls `PlayRain` and leaves the animator to drive the scene. The animator calls the public Set methods, and `SetTitleSound` is the only thing that moves the menu on. It sets `myltPlay`, plays the whoosh, and one second later disables the animator, starts `BackMusic` and shows `UIElements`. If `myltPlay` is already true, `Start` goes straight to `ActivatePartTwo`, which places the camera at (0, -16.1, -10), enables the canvas and the part-two sprites, and starts the same music. Nothing in between listens to the player, so a first visit always plays the intro in full.

The fix is a skip path that reuses the end state the class already knows how to build. `ActivatePartTwo` is what a returning player gets, and it is the natural target. On its own it does not call `ShowUIElements`, so the skip also needs to show the UI, which `SetTitleSound` does in its delayed callback. The skip also marks the intro as seen, the same way `SetTitleSound` does, so the next visit starts in the end state too.

The rain handle is kept in `rainSounds` exactly so it can be stopped with a fade, and `StopPlayRain` already does `rainSounds.Stop(10)`, but nothing calls it. A skip that jumps to the menu while the rain loop keeps running under the menu music would feel broken, so the skip calls `StopPlayRain`. I am leaving the normal `SetTitleSound` path alone. Whether the rain should also stop there is a separate decision, and this task does not ask for it.

For detecting the request, I watch `Input.anyKeyDown` in an `Update`, since that covers keyboard and mouse buttons with no extra setup. It is guarded by a new `introRunning` flag. `Start` sets that flag only in the first-visit branch, so a returning visit, where `ActivatePartTwo` has already run, never reacts to input. A public `allowSkipIntro` field, true by default, lets a scene opt out. I considered hooking a button on the canvas instead, but the canvas is only enabled by `ActivatePartTwo`, so it is not live during the intro. A field the scene setup can flip is also simpler than wiring UI.

The ordering with `SetTitleSound` is the delicate part. If the player skips first, `ActivatePartTwo` disables the animator, so the title event should not fire afterwards. But `SetTitleSound` is public and could still be called. Its delayed callback would then start a second copy of the music loop and toggle things that are already set. So `SetTitleSound` returns early when `introSkipped` is set. The reverse case is when the title sound has already fired and the player presses a key during the one-second delay. `SetTitleSound` clears `introRunning`, so the key does nothing and the delayed callback finishes the intro as it does today. Either way, the music starts exactly once.

Take two examples. Suppose a first visit and the player clicks two seconds in. Today the click is ignored, the rain keeps looping, and the menu appears only one second after `SetTitleSound`. With the change, on that frame `myltPlay` becomes true, the rain fades over `Stop(10)`, the animator is disabled, `Menu_loop` starts at volume 2, the canvas and sprites are enabled, the camera sits at (0, -16.1, -10), and `UIElements` is active. Now suppose a returning visit where the player presses a key. Today and afterwards alike, `Start` runs `ActivatePartTwo`, `introRunning` stays false, and the key changes nothing.

Callers keep working. The scene builder adds the component and assigns `camera`, `canvas`, `allObjectPartTwo`, `UIElements` and `anim`, none of which change, and the new field has a default. The existing test checks the end state, meaning `UIElements` active, animator disabled, canvas and sprites on, and the camera position, and skipping produces exactly that set. The header comment needs a sentence about skipping, since it currently says `SetTitleSound` is what ends the intro.

A test should pin down four things. A simulated key press during a first-visit intro leaves that same end state and sets `myltPlay`. A later `SetTitleSound` call does not start the music again. With `allowSkipIntro` false, input leaves the intro untouched. And on a visit where `myltPlay` was already true, input is ignored.

@@ -3,7 +3,8 @@
  * public Set methods, which play one-shot effects. SetTitleSound ends the intro: it marks the
  * intro as seen, then one second later stops the animator, starts the looping menu music and shows
  * the UI. When the shared controller's flag is already set, Start skips the intro and goes
- * straight to the end state.
+ * straight to the end state. While a first-visit intro runs, any key or click skips it (unless
+ * allowSkipIntro is off): the rain fades out and the menu jumps to the end state at once.
  */
 using UnityEngine;
 using OBTAVEL;
@@ -23,12 +24,20 @@
     /// </summary>
     string BackMusic = "Menu_loop";
 
+    /// <summary>
+    /// When true, any key or mouse click during a first-visit intro skips straight to the menu.
+    /// </summary>
+    public bool allowSkipIntro = true;
+    bool introRunning;
+    bool introSkipped;
+
     void Start()
     {
         // SetTitleSound sets myltPlay to true, so once the title has been reached, later starts of
         // this menu skip the rain and intro.
         if (!C_Game_Controller.Instance.myltPlay)
         {
+            introRunning = true;
             PlayRain();
         } else
         {
@@ -63,6 +72,13 @@
 
     public void SetTitleSound()
     {
+        // Once the intro has been skipped the menu is already in its end state; starting the
+        // delayed music here would layer a second copy of the loop.
+        if (introSkipped)
+        {
+            return;
+        }
+        introRunning = false;
         C_Game_Controller.Instance.myltPlay = true;
         AudioController.PlaySound("WHOOSH", StreamGroup.FX);
         // Runs after a 1-second delay. It does part of what ActivatePartTwo does: the animator
@@ -74,6 +90,28 @@
             ShowUIElements();
         },
         1);        
+    }
+
+    void Update()
+    {
+        if (introRunning && allowSkipIntro && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends a first-visit intro early: marks it as seen, fades the rain out and jumps to the same
+    /// end state a later visit starts in, with the UI shown.
+    /// </summary>
+    void SkipIntro()
+    {
+        introRunning = false;
+        introSkipped = true;
+        C_Game_Controller.Instance.myltPlay = true;
+        StopPlayRain();
+        ActivatePartTwo();
+        ShowUIElements();
     }
 
     void PlayRain()
